In the group table, only a team's flag and name open its details page. The eight figures in the same row (Mp, W, D, L, GF, GA, GD and Pts) do nothing of their own when tapped, although they take up much of the row and are what people read. Tapping any figure should open the details of the team in that row, exactly as its flag and name do. The group name stays as it is. It is fine for a card layout that lacks one of the figure views to fail as soon as the card is created.

The holder keeps ten views for each of the four rows: a flag, a name and eight stat cells. Its constructor finds all of them by id, but as its own comments say, only the flag and the name get a Click handler. The stat cells are fetched so that whoever binds the holder can fill them, and they are never wired to anything. The cause is therefore simply missing subscriptions. Nothing is wrong with the handlers themselves.

Two taps show the gap. Say row 2 displays Spain. A tap on team2Name runs team2Details and opens TeamDetailsActivity for Spain. A tap on team2Pts, in the same row, reaches no handler in this class, so nothing here responds. Once the stat cells are subscribed, the tap on team2Pts runs team2Details as well and opens the same page, and a tap on team3GD runs team3Details for whatever name row 3 has on screen.

I want to reuse the four existing handlers. Each one already stands for a row and not for a particular view, which is why the flag and the name can share it. A stat cell needs nothing more than that: the team is decided by the row, and the name text is read at the moment of the tap. Separate handlers for the stats would repeat the same work and could drift away from what the name does.

The tempting shortcut is one click handler on itemView. It doesn't fit, because itemView is the whole card with four teams in it, so I would have to work out the row from the touch position. A container view per row would be cleaner, but that depends on the layout having one with an id, and the holder has no property for such a view. Subscribing the cells needs only views that the constructor already finds.

That makes thirty-two subscriptions, eight for each row. I considered a small method that takes a handler and a list of views, but this constructor spells out every row and column by hand, and the present subscriptions follow the same pattern. Written out one per line and grouped by row, a wrong pairing such as team2GF with team3Details stands out on reading, and if a view turns out to be null, the failing line names it. I'll stay with that style.

There is one consequence for layouts. FindViewById gives null for a missing id. Today a layout without, say, the view for team2GF gets past the subscriptions, because only flags and names are touched there; afterwards the constructor throws on that cell. The existing comment already demands that every id exist, and binding code that sets the text of each cell would probably fail on the same null anyway. So I see no reason to skip nulls quietly, but the comment that limits the failure to flags and names has to be corrected. The header and the constructor summary also describe only the flag and the name as wired, and they need the same care.

A subscribed TextView becomes clickable and takes the tap itself. If the adapter also listens for clicks on the whole card, a tap on a figure would no longer get through to it, just as is already the case for names. That still has to be checked. The adapter builds the holder with new GroupViewHolder(itemView, activity, viewModel, nostadium), and since the constructor's signature stays put, that call needs no attention. The subscriptions happen once per holder, in the constructor, so rebinding a recycled holder doesn't stack up handlers and one tap opens one page.

A test should build a holder from the real card layout, give the four rows four different names, and perform a click on each of the ten cells of every row. Each click should start TeamDetailsActivity exactly once with that row's name. Using distinct names matters, because the likeliest mistake among this many similar lines is a cell tied to the wrong row. A click on groupName should still start nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds the views of one group-table card: a group name and, for each of four rows, a team name, a
- * flag and eight stat columns. The constructor finds every view by id and wires both the flag and
- * the name of each row to open TeamDetailsActivity for that row's team. Nothing here fills the
+ * flag and eight stat columns. The constructor finds every view by id and wires the flag, the name
+ * and the stats of each row to open TeamDetailsActivity for that row's team. Nothing here fills the
  * views; values come from whoever binds the holder, and a tap sends whatever name text is on
  * screen at that moment.
  */
@@ -73,14 +73,14 @@
         
 
         /// <summary>
-        /// Only itemView and activity are read here. Each row's flag and name share one handler, so
-        /// either tap opens the same team.
+        /// Only itemView and activity are read here. Each row's flag, name and stat cells share one
+        /// handler, so a tap on any of them opens the same team.
         /// </summary>
         public GroupViewHolder(View itemView, Activity activity, GroupViewModel fixVM, bool nostad) : base(itemView)
         {
 
             // Every id must exist in the inflated layout; FindViewById gives null for a missing
-            // one, and the Click subscriptions below would then throw for flags and names.
+            // one, and the Click subscriptions below would then throw for any cell of a team row.
             groupName = itemView.FindViewById<TextView>(Resource.Id.textView_groupname);
             team1Name = itemView.FindViewById<TextView>(Resource.Id.textView_team1name);
             team2Name = itemView.FindViewById<TextView>(Resource.Id.textView_team2name);
@@ -135,6 +135,40 @@
             team2Name.Click += team2Details;
             team3Name.Click += team3Details;
             team4Name.Click += team4Details;
+
+            // The stat cells open their row's team too.
+            team1Mp.Click += team1Details;
+            team1W.Click += team1Details;
+            team1D.Click += team1Details;
+            team1L.Click += team1Details;
+            team1GF.Click += team1Details;
+            team1GA.Click += team1Details;
+            team1GD.Click += team1Details;
+            team1Pts.Click += team1Details;
+            team2Mp.Click += team2Details;
+            team2W.Click += team2Details;
+            team2D.Click += team2Details;
+            team2L.Click += team2Details;
+            team2GF.Click += team2Details;
+            team2GA.Click += team2Details;
+            team2GD.Click += team2Details;
+            team2Pts.Click += team2Details;
+            team3Mp.Click += team3Details;
+            team3W.Click += team3Details;
+            team3D.Click += team3Details;
+            team3L.Click += team3Details;
+            team3GF.Click += team3Details;
+            team3GA.Click += team3Details;
+            team3GD.Click += team3Details;
+            team3Pts.Click += team3Details;
+            team4Mp.Click += team4Details;
+            team4W.Click += team4Details;
+            team4D.Click += team4Details;
+            team4L.Click += team4Details;
+            team4GF.Click += team4Details;
+            team4GA.Click += team4Details;
+            team4GD.Click += team4Details;
+            team4Pts.Click += team4Details;
             this.activity = activity;
 
         }
